When a payroll cycle list cannot be loaded because the database token cannot be prepared, the caller gets the bare underlying error. Nothing in its message says that a cycle list was being loaded, or whether it was the general list or the one for banks. The error handling in both load methods does not cover that step.

Any failure in Load or LoadforBank should reach the caller as an InvalidOperationException. Its message should name the list and include the underlying message, and the first exception should stay available as the inner exception. Successful calls must return the same lists as today.

Load and LoadforBank each do two things: they prepare a DbToken through MiscBAL.initsqlserverDbToken, and they build a list of Cycle objects. The lists are fixed and held in memory, as the header comment says, so building one has practically no way to fail. The token call is the step that can realistically go wrong, since it works on whatever accesstoken the caller passes and probably reads its contents.

The error handling is the wrong way round for that. In both methods the token call stands before the try block, so the catch clause never sees an exception from it. What the catch clause does guard is the list construction. Even there it adds nothing, because it only runs throw err, which restarts the stack trace at the rethrow and gives no context.

Suppose the token call raises a NullReferenceException with the text "Object reference not set to an instance of an object." Today that exception leaves Load unchanged, and the same one leaves LoadforBank unchanged. Someone who reads only the message learns nothing about payroll cycles and cannot tell the two lists apart. The difference matters here, because code "1" means Week One from Load but End Month from LoadforBank, so the two lists are not interchangeable.

I move the token call inside the try block in both methods and make the catch clause throw an InvalidOperationException that carries the context. With the same failure, Load now reports "Could not load the payroll cycle list: Object reference not set to an instance of an object." and LoadforBank reports "Could not load the payroll cycle list for banks: " followed by the same text. The original exception becomes the InnerException, so its type and its own stack trace survive. When the token call succeeds, the path through each method is the same as before: token first, then the list.

Replacing throw err with a plain throw would be a smaller step, but it only preserves a stack trace and still says nothing about which list failed. Dropping the try blocks altogether would be honest about what they do today, but the missing context would remain. I could also attach the list name to the Data collection of the original exception, which would keep its type. However, that information is easily missed, because it appears neither in Message nor in the usual ToString output.

The cost of wrapping is that the exception type changes for callers. Code that catches a specific type from the token step around these two methods would stop matching and would have to look at InnerException. A handler for Exception keeps working, and since the underlying message is part of the new one, any text shown to a user still contains what it contained before. Whether some caller or service boundary depends on a particular type still has to be checked before this goes in.

Both methods need the same wording, so I put the construction of the exception in one small private static helper, LoadFailure, which takes the name of the list and the cause. It returns the exception and leaves the throw statement in each catch clause, so the compiler still sees that every path through the method either returns or throws. InvalidOperationException fits because the methods cannot do their work in the given state, and it comes from the System namespace, which is already imported. The message names only the list and repeats the cause. I deliberately put nothing from accesstoken into it, since access data does not belong in an error text.

The new behaviour is part of what a caller sees, so it also has to be written down. Each method gets a summary and an exception entry in its documentation comment, and the header comment says how failures surface. The existing remark there about the two code schemes stays true, because I touch neither the codes nor the names.

A test should pin down the failure path for both methods with an access token that makes the token preparation fail. It should check that an InvalidOperationException arrives, that its message names the right list and ends with the message of the inner exception, and that InnerException is the original exception. Comparing the two messages guards against a copied name in one of the catch clauses. For the successful path, a test should check that code "1" still reads Week One from Load and End Month from LoadforBank. Because the token call is static, the tests probably need a real or deliberately unusable access token instead of a substitute for MiscBAL.

@@ -3,6 +3,9 @@
  * The two load methods use different code schemes for the same periods, so a code such as "1"
  * means Week One from Load but End Month from LoadforBank. Callers must read codes against the
  * method that produced them. Each call builds a new list.
+ * Both methods prepare the database token before they build the list. If either step fails, they
+ * throw an InvalidOperationException whose message names the list, and the first exception is
+ * kept as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,20 @@
         public CycleBAL(DbConnect dbconnect)
             : base(dbconnect) { }
 
+        /// <summary>
+        /// Returns the payroll cycles under the code scheme that mixes letters and digits.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list could not be loaded, for example because the database token could not be
+        /// prepared. The inner exception holds the cause.
+        /// </exception>
         public List<Cycle> Load(AccessToken accesstoken)
         {
-            DbToken dbtoken = MiscBAL.initsqlserverDbToken(accesstoken);
             try
             {
+                // Kept inside the try block so that a token failure is reported with the list name.
+                DbToken dbtoken = MiscBAL.initsqlserverDbToken(accesstoken);
+
                 // Letters cover the month, special and bonus cycles, while digits 1 to 5 map to
                 // Week One through Week Five.
                 List<Cycle> list = new List<Cycle> {
@@ -48,15 +60,24 @@
             }
             catch (Exception err)
             {
-                throw err;
+                throw LoadFailure("payroll cycle list", err);
             }
         }
 
+        /// <summary>
+        /// Returns the payroll cycles under the digit-only code scheme used for banks.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list could not be loaded, for example because the database token could not be
+        /// prepared. The inner exception holds the cause.
+        /// </exception>
         public List<Cycle> LoadforBank(AccessToken accesstoken)
         {
-            DbToken dbtoken = MiscBAL.initsqlserverDbToken(accesstoken);
             try
             {
+                // Kept inside the try block so that a token failure is reported with the list name.
+                DbToken dbtoken = MiscBAL.initsqlserverDbToken(accesstoken);
+
                 // Here every code is a single digit from 0 to 9, and code 2, Mid and End Month,
                 // has no counterpart in Load.
                 List<Cycle> list = new List<Cycle> {
@@ -76,8 +97,20 @@
             }
             catch (Exception err)
             {
-                throw err;
+                throw LoadFailure("payroll cycle list for banks", err);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that reports which cycle list could not be loaded and why.
+        /// </summary>
+        /// <param name="listname">Name of the list as it should read in the message.</param>
+        /// <param name="cause">The first exception, kept as the inner exception.</param>
+        private static InvalidOperationException LoadFailure(string listname, Exception cause)
+        {
+            // The access token is left out on purpose: its contents do not belong in a message.
+            return new InvalidOperationException(
+                "Could not load the " + listname + ": " + cause.Message, cause);
         }
     }
 }
